A message's display values can contradict the data behind them. HasFile stays false when attachments are added to Files and stays true when they are all removed. CreateTimeString is empty unless every caller fills it in.

HasFile should follow Files whenever its contents change or it is replaced, while a value set by hand holds until the next such change. CreateTimeString, when nobody has assigned it, should describe CreateDate at the moment it is read: 刚刚 under five minutes, then the time, 昨天 with the time, or the date with the time. Assigned texts still win, and an unset date still gives null.

The class holds two pairs of values where one member describes the other and nothing ties them together. HasFile says whether there are attachments and Files holds them, and the header comment states outright that callers keep the two consistent. CreateTimeString is the readable form of CreateDate, and its comment says that both are set independently. Every place that builds or changes a message therefore has to remember the second half of each pair, and forgetting it produces a wrong display instead of an error.

The attachment case is the easier one to get wrong. On a new instance Files is an empty collection and HasFile is false. If I call Files.Add with one FileVm, the collection has one item and HasFile is still false, so a view that shows its attachment marker from HasFile shows nothing. The opposite also happens: with HasFile set to true and one item present, removing that item leaves HasFile true over an empty list. With the new behaviour the first sequence ends with HasFile true and the second with HasFile false, without the caller doing anything.

The obvious alternative is to make HasFile a pure getter over Files.Count. I decide against it for two reasons. HasFile has a public setter, and callers probably use it, perhaps to show that a message has attachments before the items themselves are loaded. A getter alone would also not tell a bound view that its answer has changed when an item is added. Keeping the stored field and pushing a fresh value through the existing setter solves both, because that setter already goes through SetProperty, which probably raises the change notification.

So the rule is that the latest event wins. Assigning HasFile directly works as it does now, and the value holds until the attachments next change, at which point it is worked out again from the collection. A caller that sets HasFile to true and leaves Files empty and untouched keeps true. A caller that sets it to true and then assigns an empty collection now ends with false, which is a visible difference but exactly the agreement being asked for. The doc comment on HasFile should say this, since the order of assignments matters in an object initializer too.

To notice changes inside the collection I listen to its CollectionChanged event. The collection created by the field initializer never passes through the Files setter, so the constructor has to attach the handler to it. When Files is replaced, the setter detaches from the old collection first and attaches to the new one afterwards. Without the detach, a discarded collection that someone still holds could go on flipping HasFile on a message it no longer belongs to, and it would also keep that message alive.

The order inside the Files setter deserves some care. I attach the handler after SetProperty and recompute HasFile last, so anything a listener does to the new collection in response to the Files notification is still counted. A listener that reads HasFile during that same notification sees the previous value for a moment, then receives the HasFile change. I also allow for Files being set to null, which the present setter accepts: there is nothing to listen to then, and HasFile becomes false.

One consequence is worth stating. Code that clears Files and then refills it makes HasFile go false and then true again, because a clear counts as a change like any other. That is truthful at each step, and swapping in a filled collection avoids the intermediate state. I do not want to delay or batch the update, since that would bring back a period in which the two values disagree.

For the time text, the existing comment already says what is wanted: within five minutes it shows 刚刚. Yet the property is a bare auto-property, so a message given only a CreateDate has a null CreateTimeString. Take a CreateDate of 5 March 2024 at 14:20. Today the text is null whenever it is read. Under the new lines it reads 刚刚 at 14:23, 14:20 at 14:25 on the same day, 昨天 14:20 on 6 March, 3月5日 14:20 on 20 March, and 2024年3月5日 14:20 once the year has turned.

I work the text out when it is read, not when CreateDate is assigned. A text fixed at assignment would say 刚刚 for as long as the object lives, which is wrong after five minutes. Working it out on assignment would also overwrite a text that a caller had supplied before the date. Reading on demand needs only a nullable backing field: if it holds a text, that text is returned unchanged, including an empty one, and if it is null the date is described. Assigning null therefore returns the message to the worked-out text.

This does not make the text tick on screen. CreateTimeString raises no notification today and still raises none, so a bound view shows a newer text only when it reads the property again. A timer would be a decision for whoever owns the view, and a view model is a poor place to start one per message. I would rather keep that limit plain than hide it behind partial refreshing.

The edge cases of the description are few. A date that was never set is DateTime.MinValue, and for it I return null, so such messages look as they do now instead of claiming the year 1. A date marked as UTC is converted to local time before it is compared with the local clock; any other date is taken as it stands, since converting an unspecified one would shift it by the zone offset. I compare the absolute difference, so a sender's clock that runs a minute ahead still gives 刚刚. The five minute limit is strict: at exactly five minutes the clock time appears. The recent check comes before the calendar checks, so a message from 23:58 read at 00:01 is 刚刚 and not 昨天.

I format with the invariant culture because the patterns are fixed Chinese texts, and a user's calendar or time separator should not change the digits or the colon inside them. The formatting takes the current moment as a parameter, which keeps all its comparisons against one instant instead of reading the clock several times around midnight.

Tests should pin down that HasFile follows an add, the removal of the last item, a clear, a swap to a filled collection and a swap to null, that a manual value survives until the next attachment change, and that a replaced collection no longer has any influence. For the time text they should check that an assigned string comes back unchanged, that an unset date gives null, and that a date one minute old gives 刚刚. The exact five minute boundary cannot be tested reliably through the property, because it reads the real clock, so I would check it by calling the formatting with a chosen moment if the test project has a way to reach private members. The comments that call the pairs independent become false and have to be rewritten along with the behaviour.

@@ -2,19 +2,29 @@
  * Represents one received message for display, combining identifiers, sender and category data
  * with bindable display state and a list of attachments as FileVm items. Identifier and category
  * values are plain auto-properties, while HasFile, Files, IsNotReply, HeadUrl, Title and
- * ResultText assign through the base class's SetProperty. HasFile is stored on its own rather than
- * derived from Files, so callers keep the two consistent.
+ * ResultText assign through the base class's SetProperty. HasFile is brought in line with Files
+ * whenever the attachments change, and CreateTimeString describes CreateDate on each read unless
+ * a caller has assigned a text of its own.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using static ZenreVia.Models.Inform;
 
 namespace TZenreVia.Models
 {
     public class InformVm : ZenreVia.Helpers.ObservableObject
     {
+        /// <summary>
+        /// Messages younger than this are shown as 刚刚.
+        /// </summary>
+        private static readonly TimeSpan JustNowSpan = TimeSpan.FromMinutes(5);
+
         public InformVm()
         {
+            // The initial collection does not pass through the Files setter.
+            _files.CollectionChanged += OnFilesCollectionChanged;
         }
 
         /// <summary>
@@ -58,6 +68,10 @@
         public InformTo InformTo { get; set; }
 
         private bool _hasFile;
+        /// <summary>
+        /// Follows Files: it is worked out again each time the attachments change. A value assigned
+        /// directly holds until the next such change.
+        /// </summary>
         public bool HasFile
         {
             get => _hasFile;
@@ -72,18 +86,39 @@
         public ObservableCollection<FileVm> Files
         {
             get => _files;
-            set => SetProperty(ref _files, value);
-        }
-
-        /// <summary>
-        /// CreateTimeString is not computed from CreateDate here; both are plain auto-properties
-        /// that are set independently.
+            set
+            {
+                if (_files != null)
+                {
+                    _files.CollectionChanged -= OnFilesCollectionChanged;
+                }
+
+                SetProperty(ref _files, value);
+
+                if (_files != null)
+                {
+                    _files.CollectionChanged += OnFilesCollectionChanged;
+                }
+                UpdateHasFile();
+            }
+        }
+
+        /// <summary>
+        /// CreateTimeString is worked out from this date unless a text has been assigned to it.
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        private string _createTimeString;
         /// <summary>
         /// 时间的显示，5分钟以内显示刚刚...
-        /// </summary>
-        public string CreateTimeString { get; set; }
+        /// An assigned text is returned as it is; while it is null, each read describes CreateDate
+        /// relative to the current time.
+        /// </summary>
+        public string CreateTimeString
+        {
+            get => _createTimeString ?? FormatCreateTime(CreateDate, DateTime.Now);
+            set => _createTimeString = value;
+        }
 
         /// <summary>
         /// The flag defaults to false, so a new message counts as open for reply until a caller
@@ -129,6 +164,48 @@
             get => _resultText;
             set => SetProperty(ref _resultText, value);
         }
+
+        private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFile();
+        }
+
+        private void UpdateHasFile()
+        {
+            HasFile = _files != null && _files.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes createDate as seen at the local time now; a date that was never set gives null.
+        /// </summary>
+        private static string FormatCreateTime(DateTime createDate, DateTime now)
+        {
+            if (createDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime local = createDate.Kind == DateTimeKind.Utc ? createDate.ToLocalTime() : createDate;
+
+            // The absolute difference also covers a sender whose clock runs slightly ahead.
+            if ((now - local).Duration() < JustNowSpan)
+            {
+                return "刚刚";
+            }
+
+            string time = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (local.Date == now.Date)
+            {
+                return time;
+            }
+            if (local.Date == now.Date.AddDays(-1))
+            {
+                return "昨天 " + time;
+            }
+
+            string dateFormat = local.Year == now.Year ? "M月d日" : "yyyy年M月d日";
+            return local.ToString(dateFormat, CultureInfo.InvariantCulture) + " " + time;
+        }
         
     }
 
